The JPEG scaler accepts only tightly packed, top-down BGRA rows. Windows device-independent bitmaps commonly have padded rows and are bottom-up by default. If such a buffer is passed in today, it either passes the length check and is read at the wrong row offsets, which skews the picture, or it arrives upside down. In both cases the cue targets the provider returns no longer match the screen.

The scaler should accept a source with an explicit row stride and either row order, and produce a correct upright image. Every existing call must keep behaving exactly as it does now.

Today `ScaleToJpeg` takes a byte array, a width, a height, a long-edge cap and a JPEG quality. It validates the arguments and computes `expectedBytes` as `checked(sourceWidthInPixels * sourceHeightInPixels * 4)`. It then does a single `Marshal.Copy` of exactly that many bytes into a fresh `Bgra8888` `SKBitmap`. That one copy encodes two assumptions, and both are stated in the parameter doc: rows are tightly packed with no padding, and the first row in the buffer is the top of the screen.

Neither assumption holds for the buffers the capture side of Windows hands out unless the caller takes care. A DIB can carry a stride wider than `width * 4`. `GetDIBits` returns bottom-up rows unless the header asks for a negative height. The capturer probably asks for top-down rows already. Even so, the scaler is the one place where the buffer layout meets Skia, so it should be able to describe the layout rather than force every caller to repack first.

The failure mode is quiet. Take a 3x2 source with a 16-byte stride, so each row has 12 pixel bytes and 4 padding bytes, held in a 32-byte buffer. The present check wants 24 bytes, sees 32 and passes. The copy then takes bytes 0..23. The second bitmap row therefore starts at byte 12, which is row zero's padding followed by most of the real second row. The result is a diagonally sheared image with no exception raised.

A bottom-up 1920x1080 frame is worse in a different way. It encodes fine, but it is mirrored vertically. Every y coordinate the provider returns against `DisplayHeightInPixels` then lands on the wrong side of the screen.

My plan keeps the five-argument `ScaleToJpeg` exactly as callers use it and adds a seven-argument overload. The new overload takes a `sourceRowBytes` stride and a `sourceIsBottomUp` flag between the height and the long-edge cap. The arities differ, so existing calls such as `ScaleToJpeg(pixels, 400, 200, 100, DefaultJpegQuality)` still bind to the original and nothing becomes ambiguous.

Both public overloads delegate to a private core that takes the stride as `int?`. The old overload passes null, meaning "tightly packed", and false for the row order. I considered having the old overload compute `checked(sourceWidthInPixels * 4)` and pass it down. That would evaluate the multiplication before the `maxLongEdgeInPixels` guard. A call with a huge width and an invalid cap would then throw `OverflowException` where it throws `ArgumentOutOfRangeException` today. The nullable keeps the original check order intact. I also rejected a negative stride as the bottom-up signal. It mirrors the Win32 convention, but it is cryptic in a managed signature, and a named bool reads better at the call site.

Inside the core, after the existing null and range guards, I compute the tight row size and resolve the effective stride. A stride narrower than one row of pixels is rejected with an `ArgumentOutOfRangeException`. The required buffer length becomes `checked(rowBytes * (sourceHeightInPixels - 1) + tightRowBytes)`, because the last row need not carry its padding.

For the tight case this equals `width * 4 * (height - 1) + width * 4`, which is `width * height * 4`. So the number in the existing "BGRA buffer holds … needs …" message is unchanged. Every intermediate value is at most the final sum, and the earlier `checked(width * 4)` only overflows when `width * height * 4` would too. So the overflow behaviour matches as well. Because the core keeps the same parameter names, `ThrowIfNull` and `ThrowIfLessThan` still report `bgraPixels`, `sourceWidthInPixels` and so on.

The copy gets a fast path and a slow path. When the source is top-down, the stride is tight, and the bitmap's own `RowBytes` is also tight, a single `Marshal.Copy` of `expectedBytes` still happens, exactly as now. Otherwise I copy row by row. Destination row `y` is filled from source row `y`, or from `height - 1 - y` when bottom-up, read at `sourceRow * rowBytes`. It is written at `IntPtr.Add(destination, y * destinationRowBytes)`, and each copy is `tightRowBytes` long. Using the bitmap's `RowBytes` instead of assuming `width * 4` costs nothing and keeps the copy right if Skia ever pads.

With the new lines, the 3x2, 16-byte-stride example requires 16 + 12 = 28 bytes, so 32 passes. Rows are read from offsets 0 and 16, and the image comes out unsheared. The bottom-up 1920x1080 frame has its source row 1079 written to bitmap row 0. What gets encoded is upright. Nothing after the copy changes: the output size computation, the resize, the fallback to native size, and the encoding all work on the bitmap as before.

Edge cases: a one-row image needs only `tightRowBytes`, regardless of stride, which is correct. A stride equal to the tight size with the bottom-up flag set takes the slow path and only reverses the rows. The docs need attention too. The class summary should say which layouts are accepted. The original overload's parameter doc stays accurate, since it still means tightly packed top-down. The new overload needs its own parameter docs.

Tests should pin a few things. The five-argument overload should give identical output for the existing 400x200 case. A padded buffer whose padding bytes hold a loud colour should produce no trace of that colour after encoding; a block-sized pattern lets the JPEG loss be tolerated. A bottom-up buffer with a dark top half and a light bottom half should encode with the halves swapped. A stride smaller than `width * 4` should throw `ArgumentOutOfRangeException`. A buffer one byte short of `rowBytes * (height - 1) + width * 4` should throw `ArgumentException`.

@@ -14,6 +14,10 @@
 ///
 /// Never upscales: a source whose long edge already fits the cap is JPEG-encoded
 /// at its native size.
+///
+/// The source may be tightly packed and top-down, or carry a wider row stride and
+/// bottom-up row order as a Windows DIB section does; either way the encoded image
+/// is upright.
 /// </summary>
 public static class ScreenshotScaler
 {
@@ -32,12 +36,56 @@
         int maxLongEdgeInPixels,
         int jpegQuality)
     {
+        return ScaleToJpegCore(
+            bgraPixels, sourceWidthInPixels, sourceHeightInPixels, null, false, maxLongEdgeInPixels, jpegQuality);
+    }
+
+    /// <summary>
+    /// Scales a BGRA (32bpp) bitmap with an explicit row stride and row order so its
+    /// long edge is at most <paramref name="maxLongEdgeInPixels"/>, preserving aspect
+    /// ratio, and JPEG-encodes it upright.
+    /// </summary>
+    /// <param name="bgraPixels">BGRA rows, each starting <paramref name="sourceRowBytes"/> after the previous one.</param>
+    /// <param name="sourceRowBytes">Bytes from the start of one row to the next; at least width * 4.</param>
+    /// <param name="sourceIsBottomUp">True when the first row in the buffer is the bottom of the image.</param>
+    /// <returns>The JPEG bytes and the encoded image's pixel size.</returns>
+    public static (byte[] jpegBytes, int widthInPixels, int heightInPixels) ScaleToJpeg(
+        byte[] bgraPixels,
+        int sourceWidthInPixels,
+        int sourceHeightInPixels,
+        int sourceRowBytes,
+        bool sourceIsBottomUp,
+        int maxLongEdgeInPixels,
+        int jpegQuality)
+    {
+        return ScaleToJpegCore(
+            bgraPixels, sourceWidthInPixels, sourceHeightInPixels, sourceRowBytes, sourceIsBottomUp, maxLongEdgeInPixels, jpegQuality);
+    }
+
+    private static (byte[] jpegBytes, int widthInPixels, int heightInPixels) ScaleToJpegCore(
+        byte[] bgraPixels,
+        int sourceWidthInPixels,
+        int sourceHeightInPixels,
+        int? sourceRowBytes,
+        bool sourceIsBottomUp,
+        int maxLongEdgeInPixels,
+        int jpegQuality)
+    {
         ArgumentNullException.ThrowIfNull(bgraPixels);
         ArgumentOutOfRangeException.ThrowIfLessThan(sourceWidthInPixels, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(sourceHeightInPixels, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxLongEdgeInPixels, 1);
 
-        var expectedBytes = checked(sourceWidthInPixels * sourceHeightInPixels * 4);
+        var tightRowBytes = checked(sourceWidthInPixels * 4);
+        var rowBytes = sourceRowBytes ?? tightRowBytes;
+        if (rowBytes < tightRowBytes)
+            throw new ArgumentOutOfRangeException(
+                nameof(sourceRowBytes),
+                rowBytes,
+                $"Row stride must be at least {tightRowBytes} bytes for a {sourceWidthInPixels}-pixel-wide BGRA row.");
+
+        // The last row need not carry its padding, so a tight buffer needs exactly width * height * 4.
+        var expectedBytes = checked(rowBytes * (sourceHeightInPixels - 1) + tightRowBytes);
         if (bgraPixels.Length < expectedBytes)
             throw new ArgumentException(
                 $"BGRA buffer holds {bgraPixels.Length} bytes but {sourceWidthInPixels}x{sourceHeightInPixels} needs {expectedBytes}.",
@@ -47,7 +95,26 @@
             sourceWidthInPixels, sourceHeightInPixels, maxLongEdgeInPixels);
 
         using var source = new SKBitmap(new SKImageInfo(sourceWidthInPixels, sourceHeightInPixels, SKColorType.Bgra8888, SKAlphaType.Opaque));
-        Marshal.Copy(bgraPixels, 0, source.GetPixels(), expectedBytes);
+        var destination = source.GetPixels();
+        var destinationRowBytes = source.RowBytes;
+        if (!sourceIsBottomUp && rowBytes == tightRowBytes && destinationRowBytes == tightRowBytes)
+        {
+            Marshal.Copy(bgraPixels, 0, destination, expectedBytes);
+        }
+        else
+        {
+            // Padded or bottom-up sources are copied row by row into Skia's
+            // top-down row layout so the encoded frame is upright and unsheared.
+            for (var y = 0; y < sourceHeightInPixels; y++)
+            {
+                var sourceRow = sourceIsBottomUp ? sourceHeightInPixels - 1 - y : y;
+                Marshal.Copy(
+                    bgraPixels,
+                    sourceRow * rowBytes,
+                    IntPtr.Add(destination, y * destinationRowBytes),
+                    tightRowBytes);
+            }
+        }
 
         SKBitmap? resized = null;
         try
